The full-run test checks seven rows of param.dbf after the transfer. Each check goes through the `Code` helper, which selects work area 1, opens the table with its par_com index, seeks one code and closes the table again. That means seven open/seek/close cycles on the same unchanged table, which makes the slowest test in the class slower still. The rows should be read in a single pass once the run has finished. Every assertion must check exactly what it checks today, and the single-code lookups used elsewhere must keep working.

Today `Code` does a whole round trip for each lookup. It calls `Apollo.sde50.Select(1)` and then `Use("param.dbf", "verif", new[] { "par_com" })`. It runs one `Seek`, reads `PARAM1` with `GetTrimString` if the seek succeeds, and calls `Close`. Opening a dbf with an index is the expensive part of that sequence. In `UnTraitementEnvoieExtraitEtRecoit` the helper is called for DAT, ENV, VNE, BOJ, COJ, CER and ZER, so the table and its index are opened and closed seven times. Nothing writes to the table between those calls, because `Lancer` has already returned.

The cause is simply the helper's shape: it can only answer one code per open. I want a companion that takes several codes and opens the table once. It should seek each code in turn on the same open index, collect the results in an array in argument order, and close the table once at the end. `Code` then becomes a one-element call to it. That keeps the existing call in `UnCompteFtpRefuseLaisseLesEnvoisAFaire` and its meaning unchanged: PARAM1 of the first row with that code, or null.

One option is to keep the table open across the whole test class and close it in a dispose step. The helper closes the table on purpose, though, "so later runs can open it", and each test builds a fresh Station with its own param.dbf. An open handle would clash with that. Another option is a lazy LINQ `Select` over the codes. That would run the seeks after `Close` if the result were enumerated late, so I use a plain loop that fills an array before closing. I also keep the helper without try/finally, as it is today, so its behaviour on a failure does not change.

Repeated `Seek` calls on the same open index are independent. Each one positions the record pointer from the index, regardless of where the previous seek left it. So the results should match what seven separate opens give. A code that is not found still yields null at its position, and the next seek still works.

In the full-run test I read all seven rows once, right before the date check, and the assertions index into the array in the same order as the codes. With the present lines, `Code("VNE")` opens the table, finds the VNE row, returns "envoi/ventes.txt" and closes. With the new lines, `Codes("DAT", "ENV", "VNE", "BOJ", "COJ", "CER", "ZER")` returns an array whose third element is "envoi/ventes.txt" and whose second is null, from a single open. So `Assert.Null` on ENV and `Assert.Equal("envoi/ventes.txt", ...)` on VNE see the same values as before. The DAT element keeps the `Substring(0, 10)` check against today's date in dd/MM/yyyy.

The order of the assertions stays as it is. The file checks on mouchard.txt and the rest are untouched and still sit between the row checks. Reading the rows earlier than before is harmless, because the run has finished and no code after `Lancer` touches the table.

Two comments need mending. The header describes `Code` as the thing that reopens the table, and it should now describe the multi-code helper with `Code` as the single-code form. The comment on reversed codes says "Code no longer finds them under the old code", which should now refer to the lookup of the old code.

The test's meaning stays the same: the same seven codes are checked against the same expected values, with no check dropped or loosened. The only visible difference is one open of param.dbf instead of seven in the full-run case. The other case that uses `Code` still works with a single lookup.

@@ -1,9 +1,10 @@
 /*
  * Runs CtrlComWin32.LancerConnexion directly, without a window, against a fresh Station and a
  * local service, then checks files on both sides and the rows of param.dbf. Lancer runs one whole
- * transfer with a worker that reports progress and returns the lines it listed. Code reopens the
- * table in work area 1 on the par_com index and returns PARAM1 of the first row with the given
- * code, or null if there is none, then closes the table so later runs can open it. The cases cover
+ * transfer with a worker that reports progress and returns the lines it listed. Codes reopens the
+ * table in work area 1 on the par_com index once and returns, for each given code in order, PARAM1
+ * of the first row with that code, or null if there is none, then closes the table so later runs
+ * can open it; Code does the same for a single code. The cases cover
  * a full run, a resumed reception, a refused FTP account and an unknown station.
  */
 using System;
@@ -26,9 +27,16 @@
 
         private static string Code(string code)
         {
+            return Codes(code)[0];
+        }
+
+        private static string[] Codes(params string[] codes)
+        {
             Apollo.sde50.Select(1);
             Apollo.sde50.Use("param.dbf", "verif", new[] { "par_com" });
-            string param1 = Apollo.sde50.Seek(code) ? Apollo.sde50.GetTrimString("PARAM1") : null;
+            string[] param1 = new string[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+                param1[i] = Apollo.sde50.Seek(codes[i]) ? Apollo.sde50.GetTrimString("PARAM1") : null;
             Apollo.sde50.Close();
             return param1;
         }
@@ -88,22 +96,24 @@
                 // Both job rows reach the service as remote commands with % replaced by 12345,
                 // EXTRAIRE first.
                 Assert.Equal("12345 RCMD EXTRAIRE 12345\n12345 RCMD INTEGRER 12345\n", File.ReadAllText(Path.Combine(station.Service, "commandes.txt")));
+                // The table is opened once for every row the checks below need, in this order.
+                string[] lignes = Codes("DAT", "ENV", "VNE", "BOJ", "COJ", "CER", "ZER");
                 // The run writes today's date at the start of PARAM1 in the DAT row.
-                Assert.Equal(DateTime.Now.ToString("dd/MM/yyyy"), Code("DAT").Substring(0, 10));
+                Assert.Equal(DateTime.Now.ToString("dd/MM/yyyy"), lignes[0].Substring(0, 10));
                 Assert.Equal("tarifs du jour\n", File.ReadAllText("recu/tarifs.txt"));
                 Assert.Equal("catalogue\n", File.ReadAllText("catalogue.txt"));
                 Assert.Equal("nouveautés", File.ReadAllText("NOUVEAUTéS.TXT"));
                 // Rows that have been processed get their code reversed, ENV becoming VNE, JOB
-                // BOJ, JOC COJ, REC CER and REZ ZER, so Code no longer finds them under the old
-                // code.
-                Assert.Null(Code("ENV"));
-                Assert.Equal("envoi/ventes.txt", Code("VNE"));
-                Assert.Equal("EXTRAIRE %", Code("BOJ"));
-                Assert.Equal("INTEGRER %", Code("COJ"));
+                // BOJ, JOC COJ, REC CER and REZ ZER, so the lookup of the old code no longer
+                // finds them.
+                Assert.Null(lignes[1]);
+                Assert.Equal("envoi/ventes.txt", lignes[2]);
+                Assert.Equal("EXTRAIRE %", lignes[3]);
+                Assert.Equal("INTEGRER %", lignes[4]);
                 // The tracker file is deleted at the end of a successful run.
                 Assert.False(File.Exists("mouchard.txt"));
-                Assert.Equal("TARIFS.TXT", Code("CER"));
-                Assert.Equal("CATALOGUE.ZIP", Code("ZER"));
+                Assert.Equal("TARIFS.TXT", lignes[5]);
+                Assert.Equal("CATALOGUE.ZIP", lignes[6]);
                 Assert.Contains("Infos Réception des données terminée.", messages.Lignes);
             }
         }
